The Sison window's teardown is hard to follow. The events routed to the mediator are hooked up in two helpers and unhooked in two others, so adding one event means finding the right pair. The unhooking helpers are named for disposal but run when the window closes, while the window's own Dispose does nothing beyond its base call. Make hooking up and unhooking each readable in one place, so a listener is not easily left behind. Opening, closing and disposing must behave exactly as now, including the order of calls and the tolerance for a missing event holder on close.

The window owns no behaviour of its own here; it connects four events to mediator methods and disconnects them later. Two scroll-snap events go to OnChangePanel and OnSelectPanel, the close button goes to OnCloseButtonClick, and the event holder's tutorial event goes to ShowTutorial. Those four connections are the whole contract between Initialize and Close, yet they are spread over InitializeButtons, InitializeEvents, DisposeButtons and DisposeEvents.

The split does not carry its weight. InitializeEvents is one statement long, and DisposeEvents is one statement behind a null check. InitializeButtons also covers the scroll snap, which is not a button, so the names do not tell a maintainer where a fifth event belongs. Whoever adds one has to choose a helper and then find its counterpart, and a missed counterpart compiles without complaint and leaves a listener behind after the window closes.

The naming adds a second trap. DisposeButtons and DisposeEvents are called from Close, not from Dispose, while the Dispose override contains only base.Dispose(). Someone looking for the cleanup naturally opens Dispose first and finds nothing there. I want teardown to have one obvious home, so the override goes and the cleanup takes a name that says what it removes. A call to Dispose on the window then reaches the inherited method directly, which is all it achieves today.

I settle on two methods, AddMediatorListeners and RemoveMediatorListeners, standing next to each other and going through the same four events in the same order. Initialize calls the first and Close calls the second. Checking that the pair is complete then means comparing two short neighbouring bodies. Each takes the scroll snap into a local, since both of its events hang off the same object and the long path is otherwise repeated on every line.

One alternative is a single method with a boolean that either adds or removes. It would need a branch per event, or one large branch whose halves are exactly these two bodies, and the calls in Initialize and Close would read worse with a bare true or false. Another is to record an undo action for every listener and run them all on close. That guarantees symmetry, but it adds state to the window and changes what happens when Initialize runs twice, so it is more than a tidy-up.

That double-initialize case shows why I keep the plain add and remove calls. Suppose Initialize runs twice and Close once. RemoveListener on a Unity event drops every matching listener, so the panel and button handlers all go, while -= on the tutorial event takes off one of two subscriptions and leaves one. The new methods give the same result, because they use the same operations with the same method groups. The header comment already asks for each Initialize to be paired with a Close, and I leave that rule in place.

The null check on m_eventHolder needs some care. Today it is an early return at the top of DisposeEvents, which is harmless because nothing else lives in that method. In a combined method an early return becomes fragile: anything written after it later would be silently skipped when the holder is missing. I therefore wrap only the tutorial unsubscription in a condition. The adding side has no such check today and gains none, so a missing holder still fails there rather than being hidden.

Take a normal run first. After Initialize, a panel selection reaches OnSelectPanel once and a close click reaches OnCloseButtonClick once, under the present code and the new code alike. After Close, both counts drop to zero and ShowTutorial is no longer subscribed. Now take a window with a mediator but a null m_eventHolder that is closed without being initialized. Today the three RemoveListener calls find nothing to remove, DisposeEvents returns early, and Close completes. With the new method the same three calls run, the condition is false, and Close completes as well.

Order matters in two spots, and both stay put. Listeners are in place before ExecutInitialize runs, so an event raised during the mediator's initialization is still delivered. On the way out, OnClose runs before any listener is removed, so the mediator can still react to something it triggers while closing. Within each half, the scroll snap comes first, then the button, then the tutorial event, as now.

Two comments need to follow the code. The note explaining why removal works, that method-group delegates compare by target and method, refers to InitializeButtons by name and has to point to AddMediatorListeners instead. The header describes the wiring in general terms, and I extend it to name the two methods and say they change together. The UI controller creates this window by its type and the container installer names the same type for an injection, and neither depends on the private helpers.

A test worth having would inject a fake mediator, initialize the window, raise each of the four events and expect one call apiece, then close the window, raise them again and expect no further calls. A second would close a window whose event holder is null and expect no exception. A third could record the call order and pin OnClose ahead of the removals, for example by having the fake raise the tutorial event from inside OnClose and expecting ShowTutorial to be reached.

@@ -2,8 +2,9 @@
  * A window that passes its lifecycle and input on to an injected mediator. Construct, run by
  * Zenject method injection, hands the serialized view model, with ThisWindow set, to the mediator,
  * so the mediator has its model before Initialize calls ExecutInitialize. Initialize wires the
- * scroll-snap, close-button and tutorial events to mediator methods, and Close removes the same
- * ones, so each Initialize should be paired with a Close.
+ * scroll-snap, close-button and tutorial events to mediator methods in AddMediatorListeners, and
+ * Close removes the same ones in RemoveMediatorListeners, so each Initialize should be paired
+ * with a Close. The two methods list the events in the same order and should change together.
  */
 using Assets.Scripts.UI.Window.SisonWindow.Mediators;
 using Assets.Scripts.UI.Window.SisonWindow.Models;
@@ -38,8 +39,7 @@
         {
             base.Initialize();
 
-            InitializeButtons();
-            InitializeEvents();
+            AddMediatorListeners();
 
             m_mediator.ExecutInitialize();
         }
@@ -51,53 +51,41 @@
             m_mediator.ExecutShow();
         }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         public override void Close()
         {
             base.Close();
             // The mediator is told about the close before its listeners are removed.
             m_mediator.OnClose();
 
-            DisposeButtons();
-            DisposeEvents();
+            RemoveMediatorListeners();
         }
 
-        private void InitializeButtons()
+        private void AddMediatorListeners()
         {
-            m_viewModel.ScrollSnap.onPanelSelecting.AddListener(m_mediator.OnChangePanel);
-            m_viewModel.ScrollSnap.onPanelSelected.AddListener(m_mediator.OnSelectPanel);
+            var scrollSnap = m_viewModel.ScrollSnap;
+            scrollSnap.onPanelSelecting.AddListener(m_mediator.OnChangePanel);
+            scrollSnap.onPanelSelected.AddListener(m_mediator.OnSelectPanel);
             
             m_viewModel.CloseBtn.onClick.AddListener(m_mediator.OnCloseButtonClick);
-        }
 
-        private void InitializeEvents()
-        {
             m_eventHolder.OnSwitchObjectsForTutorialEvent += m_mediator.ShowTutorial;
         }
 
-        private void DisposeButtons() {
-            // Removal matches the delegates added in InitializeButtons because method-group
+        private void RemoveMediatorListeners()
+        {
+            // Removal matches the delegates added in AddMediatorListeners because method-group
             // delegates compare by target and method, as long as m_mediator has not been replaced.
-            m_viewModel.ScrollSnap.onPanelSelecting.RemoveListener(m_mediator.OnChangePanel);
-            m_viewModel.ScrollSnap.onPanelSelected.RemoveListener(m_mediator.OnSelectPanel);
+            var scrollSnap = m_viewModel.ScrollSnap;
+            scrollSnap.onPanelSelecting.RemoveListener(m_mediator.OnChangePanel);
+            scrollSnap.onPanelSelected.RemoveListener(m_mediator.OnSelectPanel);
 
             m_viewModel.CloseBtn.onClick.RemoveListener(m_mediator.OnCloseButtonClick);
-        }
 
-        private void DisposeEvents()
-        {
-            // Without an injected EventHolder there is no subscription to undo, so the method
-            // returns early.
-            if (m_eventHolder == null)
+            // Without an injected EventHolder there is no subscription to undo.
+            if (m_eventHolder != null)
             {
-                return;
+                m_eventHolder.OnSwitchObjectsForTutorialEvent -= m_mediator.ShowTutorial;
             }
-
-            m_eventHolder.OnSwitchObjectsForTutorialEvent -= m_mediator.ShowTutorial;
         }
     }
 }
